MapEvent reads its formula ("A:3|B|C:2") with a hand-written character state machine: a nullable StringBuilder, an isWeight flag and a second copy of the token logic to flush the last token. It is hard to read, and it is easy to miss that some bad cells leave the name and weight lists out of step instead of failing. The parsing should read as what it is, entries separated by '|' with an optional ':' weight. Well-formed formulas must give the same names, weights and totals. A malformed weight should fail while the table loads.

AnalyseFormula walks the formula one character at a time. Ordinary characters go into a StringBuilder that is created lazily and set back to null after each token. A ':' ends a name, adds it to pointNames and sets isWeight. A '|' ends a token, which becomes a weight if isWeight is set and otherwise a bare name with weight 1. After the loop, the same branching is copied out to flush the final token, because the formula does not need a trailing '|'. Then a separate foreach adds up pointWeights into totalWeight.

The weakness is the idiom, not the result for good input. The grammar is simple: entries separated by '|', and each entry is either a name or name:weight. That grammar is spread across three state variables and two copies of the token handling. The duplicated flush block is the sort of code where a later fix lands in one copy and not the other. The lazy StringBuilder, which stays null to mean "no token yet", is the only reason System.Text is imported.

The state machine also hides a real problem. pointNames and pointWeights are parallel lists, and nothing ensures they grow together. Take "A:3:4". The first ':' adds "A" as a name. The second ':' finds "3" in the builder and adds it as a name too. The final flush adds 4 as a weight. The result is names [A, 3], weights [4] and totalWeight 4. GetOneEvent can then only return 0, and the second name is unreachable. A stray doubled separator in a data cell therefore corrupts the row silently instead of failing where the table is loaded.

I want the code to state the grammar directly. I split the formula on '|' with StringSplitOptions.RemoveEmptyEntries. For each entry I look for the first ':' with IndexOf. With no colon, the entry is a name of weight 1. Otherwise the part before the colon is the name and the part after it goes through int.Parse. Each entry adds exactly one name and one weight, so the two lists stay aligned by construction. The summing foreach at the end stays as it is.

I considered splitting each entry on ':' as well. That reads nicely, but it would quietly accept "A:3:4" by taking the second element and dropping the rest, which just trades one silent misreading for another. Splitting only at the first colon and parsing everything after it makes int.Parse reject "3:4" with a FormatException. That matches how the current code already treats a non-numeric weight such as "A:x". I also considered keeping the loop and pulling the flush into a helper. That removes the duplication but keeps the builder and the flag, so the grammar would still be hard to see.

RemoveEmptyEntries matters for compatibility. The current parser ignores a '|' when the builder is null, so "||A", "A||B" and a trailing "A|" all produce only the real names. Without that option, Split would return empty strings and each would become a nameless entry of weight 1, changing totalWeight and the draw. With it, those inputs give the same lists as today.

Whitespace stays as it is. Today every non-separator character goes into the name, spaces included, and int.Parse accepts surrounding whitespace in a weight. Substring keeps the name's characters exactly, and int.Parse sees the same weight text. So "A: 3" still gives name "A" with weight 3, and " B" keeps its leading space as before. The names are looked up by the barrier and drop databases, so keeping them character for character is important.

For the common formula "A:3|B|C:2", the current code gives names [A, B, C], weights [3, 1, 2] and totalWeight 6. The new code splits into "A:3", "B" and "C:2". It finds the colon at index 1 in the first and last entries and none in "B", so it gives the same lists and the same total. The example in GetOneEvent still holds: n = 4 returns index 2. An empty formula splits into no entries, so the lists are empty and totalWeight is 0. GetOneEvent then still reaches its return -1, and its comment about that stays true.

Malformed cells are where a caller could notice a difference. "A:3:4" now throws a FormatException from the MapEvent constructor instead of producing a two-name, one-weight row. "A:" used to add the name with no weight and leave the lists misaligned, and now it throws because the weight text is empty. ":3" used to add a weight with no name, and now it gives a name of "" with weight 3, so the lists at least line up. The loader in MapEventData builds each MapEvent directly, so these exceptions would probably surface while the database loads. That is the point: the row is broken, and the draw would misbehave later anyway.

Elsewhere in the file, the summary comment above AnalyseFormula describes the builder and the ':' and '|' state transitions. I rewrite it to describe entries split on '|' and weights taken after the first ':'. The old inline comment about the default weight moves into the no-colon branch. The comment about flushing the last token goes, because there is no flush any more. The header comment at the top still describes the behaviour correctly and needs no change. System.Text is no longer used, so I drop the import, and System stays for StringSplitOptions. The constructor, the public fields, GetEventName, GetEventType and GetOneEvent keep their signatures. MapScript's calls to GetOneEvent, GetEventType and GetEventName compile and behave as before.

A test should check that "A:3|B|C:2" gives [A, B, C], [3, 1, 2] and 6. It should check that "||A|" gives [A], [1] and 1, and that "" gives empty lists and 0. It should also check that "A: 3" keeps weight 3. For the failure cases, it should check that "A:3:4" and "A:" throw FormatException, and for every accepted formula, that pointNames.Count equals pointWeights.Count. GetOneEvent uses UnityEngine.Random, so its distribution is better tested through the weights and total than through sampling.

The new method is about twenty lines instead of about seventy, has no shared mutable state between iterations, and can no longer fill the two lists unevenly.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class MapEvent
@@ -66,69 +65,29 @@
     }
 
     /// <summary>
-    /// Characters are collected into builder; ':' ends a name and marks the next token as its
-    /// weight, and '|' ends either a weight or a bare name.
+    /// The formula is split on '|' into entries, skipping empty ones; an entry is split at its first
+    /// ':' into a name and an integer weight, and an entry without ':' is a bare name of weight 1.
     /// </summary>
     private void AnalyseFormula()
     {
         pointNames = new List<string>();
         pointWeights = new List<int>();
         totalWeight = 0;
-        StringBuilder builder = null;
-        string str;
-        bool isWeight = false;
-        foreach (char c in formula)
+        string[] entries = formula.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
         {
-            if (c == ':')
+            int colon = entry.IndexOf(':');
+            if (colon < 0)
             {
-                if (builder != null)
-                {
-                    str = builder.ToString();
-                    pointNames.Add(str);
-                    builder = null;
-                }
-                isWeight = true;
-            }
-            else if (c == '|')
-            {
-                if (builder != null)
-                {
-                    str = builder.ToString();
-                    if (isWeight)
-                    {
-                        isWeight = false;
-                        pointWeights.Add(int.Parse(str));
-                    }
-                    else
-                    {
-                        // A name ended by '|' without a ':' gets the default weight 1.
-                        pointNames.Add(str);
-                        pointWeights.Add(1);
-                    }
-                    builder = null;
-                }
+                // A name without a ':' gets the default weight 1.
+                pointNames.Add(entry);
+                pointWeights.Add(1);
             }
             else
             {
-                if (builder == null) builder = new StringBuilder();
-                builder.Append(c);
+                pointNames.Add(entry.Substring(0, colon));
+                pointWeights.Add(int.Parse(entry.Substring(colon + 1)));
             }
-        }
-        // Flushes the last token, since the formula does not need a trailing '|'.
-        if (builder != null)
-        {
-            str = builder.ToString();
-            if (isWeight)
-            {
-                isWeight = false;
-                pointWeights.Add(int.Parse(str));
-            }
-            else
-            {
-                pointNames.Add(str);
-                pointWeights.Add(1);
-            }
-            builder = null;
         }
 
         foreach (int weight in pointWeights)
